Saving a choice for a skill breaks when the skill has no open choice left. A late or repeated touch that reaches `SaveParameter` after the last choice is made ends in an `IndexOutOfRangeException` in the middle of a match. The choices already made should stand and the surplus value should be dropped quietly.

A skill that takes no choices at all is a different case. Giving it one is a caller's mistake, and it should fail with an `InvalidOperationException` that says which skill and which value were involved. Filling open choices must work as it does today.

`SaveParameter` is a single statement that uses the result of `GetNextChoiceId()` directly as an index into `Choices`. `GetNextChoiceId` is `System.Array.IndexOf(Choices, -1)`, and its own summary says that it gives -1 once all choices are made. So the method has a documented "nothing left" answer, and `SaveParameter` never looks at it. When nothing is open, the assignment goes to `Choices[-1]` and the runtime throws an `IndexOutOfRangeException`.

Take a skill with one choice. `SetDefaultState` leaves `Choices` as [-1]. `SaveParameter(12)` finds index 0 and the array becomes [12]. If `SaveParameter(15)` follows, `IndexOf` finds no -1 and returns -1, and the assignment throws. Under the new lines the first call does the same, while the second sees a negative index and returns, so `Choices` stays [12].

Dropping the surplus value is the right outcome here, because the values are the player's picks. A second touch that arrives after the last pick is probably an ordinary event in a match, not a corrupt state. Overwriting the last choice would be worse than throwing, since a skill could then act on a target other than the one that was accepted first. The first complete set of choices should win.

I do not want to extend that tolerance to a skill that takes no choices. `Choices` starts as `new int[0]`, and a skill that never opens any keeps it that way. The same statement fails there with the same exception, but the meaning differs: no timing of touches explains it, so the calling code has picked the wrong skill or misread its kind. Swallowing that would hide a real fault. I check `Choices.Length == 0` first and throw a `System.InvalidOperationException` whose message carries `Id`, `MechanicsId` and the value. For a skill with `Id` 7 that is given 12, the message begins with "Skill 7" and ends with "was given 12.", which is far more useful than an index error.

One alternative is to leave the method alone and have every caller ask `GetNextChoiceId() >= 0` first. `MessSkill` already makes that comparison for its own purposes, so the idiom exists in the program. But a guard that each caller must remember is easy to miss, and the skill is the one that knows whether a choice is open. Another alternative is to have `SaveParameter` report whether it took the value. I keep it `void`, because changing the return type can break code that passes the method as a delegate, and nothing in this problem needs the answer.

Part of what makes the mistake easy is that -1 has two meanings within a few lines. As a value inside `Choices` it marks a choice that is not made yet, while as the result of `GetNextChoiceId` it is an index that was not found. Once `SaveParameter` tests that index, the two sit even closer together. I therefore give the stored value a name, `OpenChoice`, and use it both where `SetDefaultState` fills the array and where `GetNextChoiceId` searches it. The constant is -1, so the contents of the array do not change for any code that reads `Choices` directly, such as the message processor, which loops over its length.

`GetNextChoiceId` must keep its contract. It still returns the first open index, or -1 when there is none, so existing comparisons against zero behave as before. I only extend its summary to say that a skill without choices also gives -1, which is already true, because a search in an empty array finds nothing.

Some behaviour stays as it is on purpose. Saving -1 while a choice is open writes -1 over -1 and leaves that choice open, both now and afterwards. I do not reject it, because a caller may be passing on a choice that is still open, and that would have to be checked first. A repeated touch on a skill with two choices also still counts: from [-1, -1], saving 12 twice gives [12, 12]. Whether the same id may be picked twice depends on the mechanics, so a general method should not decide it.

The comments need to follow the behaviour. The summary of `SaveParameter` has to state that a surplus value is dropped and that a skill without choices throws. `Choices` gets a summary that explains the open value and the empty array, and the header comment refers to the named value instead of the bare number.

A test should pin down four things. With two choices, saving 3 and then 8 gives [3, 8], and `GetNextChoiceId` moves from 0 to 1 to -1. A third save of 9 does not throw and leaves [3, 8] untouched. A plain `Skill` with its empty `Choices` throws `InvalidOperationException` when given a value. Finally, saving -1 into a fresh single choice leaves `GetNextChoiceId` at 0.

@@ -1,6 +1,6 @@
 /*
  * A skill of a card: its id in the configuration, its mechanics, when it activates, its state in a
- * match and the choices (card or slot ids) the player made for it, -1 while a choice is open. A
+ * match and the choices (card or slot ids) the player made for it, OpenChoice while one is open. A
  * mechanics with parameters is a subclass (BlockSkill, CaptureSkill...), which sets its state with
  * SetDefaultState and copies the rest with CloneTypicalData; a mechanics without one is a plain
  * Skill. Name and Description come from the Skills language sheet.
@@ -43,6 +43,15 @@
 	public MechanicsId MechanicsId;
 	public ParameterActivation Activation;
 	public State SkillState;
+	/// <summary>
+	/// The value in Choices of a choice that is not made yet. It is not the -1 of GetNextChoiceId,
+	/// which is an index that was not found.
+	/// </summary>
+	public const int OpenChoice = -1;
+	/// <summary>
+	/// The card or slot ids picked for the skill, in the order they were made, and OpenChoice where
+	/// one is still to be made. Empty for a skill that takes no choices.
+	/// </summary>
 	public int[] Choices = new int[0];
 	/// <summary>The skill's share of its card's value.</summary>
 	public int RiskValue;
@@ -69,7 +78,7 @@
 		Choices = new int[choicesCount];
 		for (int i = 0; i < choicesCount; i++)
 		{
-			Choices[i] = -1;
+			Choices[i] = OpenChoice;
 		}
 	}
 
@@ -94,16 +103,33 @@
 		return copy;
 	}
 
-	/// <summary>The index of the first open choice, or -1 once all are made.</summary>
+	/// <summary>
+	/// The index of the first open choice, or -1 once all are made or if the skill takes none.
+	/// </summary>
 	public int GetNextChoiceId()
 	{
-		return System.Array.IndexOf(Choices, -1);
+		return System.Array.IndexOf(Choices, OpenChoice);
 	}
 
-	/// <summary>Makes the next open choice.</summary>
+	/// <summary>
+	/// Makes the next open choice. Once all are made they stand, and a further value (a late or
+	/// repeated touch) is dropped.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The skill takes no choices at all.</exception>
 	public void SaveParameter(int value)
 	{
-		Choices[GetNextChoiceId()] = value;
+		if (Choices.Length == 0)
+		{
+			throw new System.InvalidOperationException(
+				"Skill " + Id + " (" + MechanicsId + ") takes no choices, but was given " + value + ".");
+		}
+
+		int choiceIndex = GetNextChoiceId();
+		if (choiceIndex < 0)
+		{
+			return;
+		}
+		Choices[choiceIndex] = value;
 	}
 
 	public virtual ChoiceType GetChoiceType()
